A model prefix with an unmatched brace, such as a placeholder missing its closing brace, is accepted when a provider's settings are created, and the brace stays in the address as plain text. Such a prefix should be refused immediately, with a message showing the provider and the prefix.

The validation of the model prefix only complains about a placeholder that names an undeclared field. It looks at complete placeholders, so a brace without a partner is never considered. With a declared field named region, the prefix "{region/v1" holds no complete placeholder, nothing is compared with the declared fields, and construction succeeds. The typo then probably surfaces much later as a failed request to an odd address, far from the setting that caused it.

I want the constructor to refuse this, since it already throws ArgumentException for an undeclared field and the mistake is of the same sort. Removing every complete placeholder and searching what is left for a brace covers all the cases with the existing Placeholder pattern, so the check and the expansion cannot disagree about what a placeholder is. Counting opening and closing braces would be weaker: "}region{" balances and is still wrong. The message quotes the whole prefix, because the provider id alone would leave the reader hunting for the stray character.

With region declared, "{region/v1" has nothing to remove, keeps its opening brace and now throws. "{region}/v1" reduces to "/v1" and is accepted as before. The nested "{a{region}}" passes today because the inner part is a valid placeholder; it reduces to "{a}" and is refused. I place the check after the undeclared field check, so a prefix that fails there keeps the message it gets now.

The exception documentation of the constructor has to mention the new condition. The provider editor takes its prefix from an existing provider, so it should not run into this by itself, but saved settings with a stray brace would probably now fail on loading, which I accept because that address is malformed. Tests should pin down a missing closing brace, a missing opening brace, the nested form, a correct prefix, and that the message contains both the provider id and the prefix.

@@ -45,7 +45,8 @@
     /// <exception cref="ArgumentException">
     /// <paramref name="id"/> contains characters other than lowercase alphanumeric ones, <c>-</c> or <c>_</c>,
     /// <paramref name="baseAddress"/> is not an absolute http or https address, one of the fields is a null
-    /// reference, two of the fields have the same identifier or the prefix uses a field that is not declared.
+    /// reference, two of the fields have the same identifier, the prefix uses a field that is not declared
+    /// or the prefix contains a brace that is not a part of a placeholder.
     /// </exception>
     public ProviderSettings(
         string id,
@@ -412,5 +413,17 @@
                     nameof(modelPrefix));
             }
         }
+
+        // A brace that is left once the placeholders are removed is never replaced, so it would end
+        // up in the expanded address as literal text.
+        var literalText = Placeholder.Replace(modelPrefix, "");
+
+        if (literalText.IndexOfAny(new[] { '{', '}' }) >= 0)
+        {
+            throw new ArgumentException(
+                $"The model prefix '{modelPrefix}' of provider '{id}' contains a brace that is not a part of " +
+                $"a '{{name}}' placeholder.",
+                nameof(modelPrefix));
+        }
     }
 }
